SpriteSelector fails silently. If the requested name is not in the collection, the displayed sprite is cleared with no hint of which name, collection or object was involved. If the object has neither a SpriteRenderer nor an Image, an assigned sprite simply disappears. SetSprite called without a collection leaves the old picture in place, also without a word. A typo in a name or a badly set up prefab is therefore slow to trace. Each of these cases should log a warning that identifies the object and the sprite concerned. Deliberate clearing should stay quiet, a valid SetSprite call should not trigger false warnings, and what ends up on screen should not change.

ApplyChanges hands whatever GetSprite returns straight to the sprite property. Its own comment says that an unknown name yields null and clears the display, so a misspelt name and an intentional blank look identical from outside. The sprite setter has a similar gap: it tries SpriteRenderer, then Image, and with neither present it falls off the end. In both cases the only symptom is a missing picture, and nothing points at the object responsible.

The callers make this matter. DialogBoxController and CardSmallAttributeController set spriteName from values they receive, and CurrencyPurchaseButton assigns sprite directly. None of them gets a return value or an exception to react to, so this class is the one place that knows the name, the collection and the target object at the moment the lookup fails. I want warnings rather than exceptions, because a missing icon should not abort the dialog or card code that asked for it. Passing this as the log context also lets the editor highlight the object.

Adding a warning to ApplyChanges alone would be wrong because of SetSprite. It assigns through the two properties, each of which already applies, and then applies again. Take an object that shows "coin" from collection A and receives SetSprite(B, "gem"), where B holds "gem" but not "coin". At present the first lookup asks B for "coin", gets null and clears the sprite, then "gem" is looked up twice and ends up displayed. With a naive warning, that perfectly valid call would complain about "coin". So SetSprite has to write both fields first and apply once: B is asked only for "gem", the same sprite ends up displayed, and nothing is logged. The parameters shadow the fields, so the assignments need this; I keep the parameter names, since a caller could be using them as named arguments.

The opposite example is spriteName = "gme" with B in place. The present lines fetch null and blank the picture without comment. The new lines still assign null, so the picture is blank as before, but they first log that B has no sprite named "gme", together with the object's name. I keep the clearing on purpose: leaving the previous sprite up would show something wrong, and it would change what callers get today.

An empty or null name needs separate treatment. It is a natural way to ask for no picture, so I still perform the lookup and assign the result, but do not report a miss. By the same logic the sprite setter warns about a missing component only when there is a live sprite to show; assigning null there loses nothing. This also means that an unknown name on an object with no component gives one warning instead of two.

A missing collection is subtler. ApplyChanges skips everything when there is none, and I leave that quiet, because code may legitimately set the name first and the collection afterwards. SetSprite is different: both values arrive together, so a missing collection there is definitely a mistake. It still stores both values and leaves the display alone, and now says so before returning.

One source of noise remains. Code that sets spriteCollection and then spriteName separately passes through a state where the old name is searched for in the new collection, and if it is absent the warning appears. It is accurate, since the sprite really is cleared at that point, but it could puzzle someone. I would rather document on the property that SetSprite is the way to change both than suppress the message, because swapping only the collection is a case where a missing name deserves reporting.

Tests should pin that an unknown name clears the sprite and logs one warning, that an empty name logs nothing when it finds nothing, and that SetSprite with a new collection and a valid name logs nothing even if the old name is absent from it. They should also cover a real sprite assigned to an object without either component, and SetSprite with a null collection leaving the displayed sprite intact while warning.

@@ -53,8 +53,8 @@
       }
 
       set {
-        // A SpriteRenderer takes priority over an Image; with neither present the assignment does
-        // nothing.
+        // A SpriteRenderer takes priority over an Image; with neither present the sprite cannot be
+        // shown, which is reported unless the assignment only clears it.
         if (SpriteRenderer) {
           SpriteRenderer.sprite = value;
           return;
@@ -64,9 +64,21 @@
           Image.sprite = value;
           return;
         }
+
+        if (value) {
+          Debug.LogWarning(
+            "Cannot show sprite '" + value.name + "' on '" + name
+              + "': the object has neither a SpriteRenderer nor an Image.",
+            this
+          );
+        }
       }
     }
 
+    /// <summary>
+    /// Setting this looks the current name up in the new collection at once. To change both, use
+    /// <see cref="SetSprite"/>, which does not report the old name as missing.
+    /// </summary>
     public SpriteCollection spriteCollection {
       get { return _spriteCollection; }
       set {
@@ -84,18 +96,41 @@
     }
 
     /// <summary>
-    /// Each property setter already applies, so the sprite is looked up three times.
+    /// Changes the collection and the name together and looks the sprite up once, so the previous
+    /// name is never searched for in the new collection. Without a collection the displayed sprite
+    /// stays as it is and a warning is logged.
     /// </summary>
     public void SetSprite(SpriteCollection _spriteCollection, string _spriteName) {
-      spriteCollection = _spriteCollection;
-      spriteName = _spriteName;
+      this._spriteCollection = _spriteCollection;
+      this._spriteName = _spriteName;
+
+      if (!_spriteCollection) {
+        Debug.LogWarning(
+          "Cannot look up sprite '" + _spriteName + "' for '" + name
+            + "': no sprite collection was given, so the displayed sprite is unchanged.",
+          this
+        );
+        return;
+      }
+
       ApplyChanges();
     }
 
     void ApplyChanges() {
       if (spriteCollection) {
-        // An unknown name yields null and clears the displayed sprite.
-        sprite = spriteCollection.GetSprite(_spriteName);
+        // An unknown name yields null and clears the displayed sprite. An empty name is taken as a
+        // deliberate clear and is not reported.
+        Sprite found = spriteCollection.GetSprite(_spriteName);
+
+        if (!found && !string.IsNullOrEmpty(_spriteName)) {
+          Debug.LogWarning(
+            "No sprite named '" + _spriteName + "' in collection '" + spriteCollection
+              + "'; clearing the sprite on '" + name + "'.",
+            this
+          );
+        }
+
+        sprite = found;
       }
     }
   }
